The bitmap header declared here is only a bag of fields. Callers must fill it in themselves and work out how rows lie in memory: the padding of 24-bit rows to four bytes and the meaning of the height's sign exist only as comments. A plain width-times-pixel-size calculation is right for 32-bit frames but skews most 24-bit ones. Let callers get a ready header for an uncompressed frame, its true row size, and where any picture row starts in either row order. Non-positive sizes and rows outside the frame should be refused. Native layouts and existing callers must be unaffected.

The structures here are described as laid out like their Windows counterparts, and the header comment says a caller copies rows of pixels with SetDIBitsToDevice. For that copy to be right, the caller and the native side have to agree on where every row starts. At present BITMAPINFOHEADER offers only fields, so that agreement depends on each caller repeating the arithmetic correctly.

Two rules matter, and both are stated only in prose. The comment on biHeight says that a positive value means bottom-up storage and a negative one top-down. The comment on RGBTRIPLE says that 24-bit rows are padded to four bytes, with a 10-pixel row taking 30 bytes plus 2. Neither rule is available as something a caller can use, although both follow entirely from values the header already holds.

The preview control computes its stride as the width times the marshalled size of RGBQUAD. That is correct for 32-bit pixels, because every pixel is already four bytes and no padding can arise. The danger is carrying the same habit over to RGBTRIPLE: ten pixels at three bytes gives 30, while the stored row takes 32. The second row would then be written two bytes early, the third four bytes early, and the picture would slant further with every row.

I put the row size on BITMAPINFOHEADER as a Stride property, because width and bit count both live there. It rounds the number of bits in a row up to a multiple of 32 and converts that to bytes. For a width of 10 at 24 bits, 240 plus 31 is 271, which divides down to 8 units, so the result is 32. At 32 bits, 320 plus 31 divides down to 10 units and gives 40, the same as the control's multiplication. The formula only describes uncompressed pixels, and the comment on the property says so.

An alternative is a helper on RGBTRIPLE alone, since that is where the padding shows up. I decide against it because the rule belongs to the bitmap row, not to the pixel type: a 16-bit row five pixels wide holds 10 bytes and also needs 12. What the pixel structures can usefully supply is their own depth, so RGBQUAD and RGBTRIPLE each get a BitCount constant, 32 and 24. A caller can then name the pixel type it writes instead of repeating a bare number.

Row order is the second half of the problem, so RowOffset takes a row counted from the top of the picture and returns its byte offset in the buffer. For a 10 by 4 frame at 24 bits stored bottom-up, row 0 starts at byte 96 and row 3 at byte 0. With a height of -4 the same calls give 0 and 96. Today a caller has to check the sign of biHeight and do that reversal by hand. A row below zero or at or beyond the number of rows throws ArgumentOutOfRangeException, because the resulting offset would point outside the pixel buffer and the memory behind it is probably unmanaged.

Create builds the header itself. It takes positive dimensions and a separate topDown flag, so the sign convention is applied in one place, and it refuses a zero or negative width or height. Accepting a negative height together with topDown would turn the sign back and silently produce the opposite order. It fills biSize from the marshalled size, sets one plane and the bit count, and sets biSizeImage to the stride times the height, which is 128 bytes for the 10 by 4 example. The remaining fields stay zero, and zero in biCompression is the Windows value for uncompressed RGB.

I keep the documented depths to 16, 24 and 32 bits, as those need no color table. Lower depths need palette entries that this header cannot hold, so promising them would be misleading. I do not add a check on the bit count, though: the comment states what the method is meant for, and the stride arithmetic itself is not tied to those three values.

Layout is the constraint I care about most, since the header comment says the native side relies on sequential field order. A property without a backing field, methods and constants add no instance data, so the marshalled structures keep their size and field order. I extend the header comment to say this, so that a later reader does not mistake these members for part of the native declaration. Existing code that creates an RGBQUAD or asks for its marshalled size gets what it gets today.

Tests should pin the marshalled sizes at 40 bytes for BITMAPINFOHEADER, 4 for RGBQUAD and 3 for RGBTRIPLE. They should check the stride for width 10 at both 24 and 32 bits, plus a 24-bit width of 4, where 12 bytes need no padding. First and last row offsets in both orders, the row just past the end, and zero dimensions passed to Create cover the rest.

@@ -3,7 +3,9 @@
  * gdi32 calls for painting pixel data onto a window. A caller takes a device context with GetDC,
  * copies rows of pixels into it with SetDIBitsToDevice, then hands the context back with
  * ReleaseDC. The structures carry no layout attribute, so they keep C#'s default sequential field
- * order for structs, which the native side relies on.
+ * order for structs, which the native side relies on. BITMAPINFOHEADER can also fill itself in for
+ * an uncompressed frame and tell how the rows of that frame lie in memory. The members that do so,
+ * like the constants on the pixel structures, add no instance fields and leave the layouts alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
         public int biWidth;
         /// <summary>
         /// A positive height means rows are stored bottom-up; a negative one means top-down.
+        /// RowOffset takes either order into account.
         /// </summary>
         public int biHeight;
         public short biPlanes;
@@ -26,6 +29,48 @@
         public int biYPelsPerMeter;
         public int biClrUsed;
         public int biClrImportant;
+
+        /// <summary>
+        /// Bytes from the start of one stored row to the start of the next, padding included. Holds
+        /// for uncompressed pixels only.
+        /// </summary>
+        public int Stride
+        {
+            get { return (biWidth * biBitCount + 31) / 32 * 4; }
+        }
+
+        /// <summary>
+        /// Builds the header of an uncompressed frame with 16, 24 or 32 bits per pixel, depths that
+        /// need no color table. Both sizes are positive; topDown alone chooses the row order.
+        /// </summary>
+        public static BITMAPINFOHEADER Create(int width, int height, short bitCount, bool topDown)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            BITMAPINFOHEADER header = new BITMAPINFOHEADER();
+            header.biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+            header.biWidth = width;
+            header.biHeight = topDown ? -height : height;
+            header.biPlanes = 1;
+            header.biBitCount = bitCount;
+            header.biSizeImage = header.Stride * height;
+            return header;
+        }
+
+        /// <summary>
+        /// Byte offset in the pixel buffer of a row counted from the top of the picture.
+        /// </summary>
+        public int RowOffset(int row)
+        {
+            int rows = Math.Abs(biHeight);
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row");
+
+            return (biHeight < 0 ? row : rows - 1 - row) * Stride;
+        }
     }
 
     public struct RGBQUAD
@@ -34,14 +79,24 @@
         public byte rgbGreen;
         public byte rgbRed;
         public byte rgbReserved;
+
+        /// <summary>
+        /// The biBitCount of a frame made of these pixels.
+        /// </summary>
+        public const short BitCount = 32;
     }
 
     /// <summary>
     /// Three bytes in blue, green, red order; 24-bit rows are padded to four bytes, so a row 10
-    /// pixels wide takes 30 bytes plus 2.
+    /// pixels wide takes 30 bytes plus 2. BITMAPINFOHEADER.Stride includes that padding.
     /// </summary>
     public struct RGBTRIPLE
     {
+        /// <summary>
+        /// The biBitCount of a frame made of these pixels.
+        /// </summary>
+        public const short BitCount = 24;
+
         public byte rgbtBlue;
         public byte rgbtGreen;
         public byte rgbtRed;
